The arc effect bends only the vertices a graphic already has. A plain image is a single quad, so its four corners move onto the arc while the edges between them stay straight, and a banner or underline comes out as a skewed slab. Long text looks right next to it only because each glyph is small. Wide quads should be able to follow the curve, with an inspector setting for how fine the result is. Scenes that leave the setting alone must look exactly as they do now, and very fine settings must not overrun the vertex limit of a mesh.

The effect works purely by moving points. The loop at the end of ModifyVertices takes each UIVertex, turns its horizontal distance into currAngle, turns its height into currRad, and writes the vertex back to the same index. Nothing in that loop adds a vertex, so the shape can only be as curved as the mesh it receives. Text gets away with this because each glyph covers a small piece of the arc. A plain image does not, because it is probably one quad with nothing between its left and right edges.

A worked case shows how far off that is. I take the mode that forces both values, with m_angle at 90, m_radius at 60, a pivot x of 0, and a quad running from x 0 to 100, so lengthX is 100. The bottom left corner gets angle 0 and ends at y 0. The bottom right corner gets 90 degrees and ends at y -60. The edge between them is drawn straight, so its middle sits at y -30. The point at x 50 ought to be at 45 degrees, which gives 60 times 0.707 minus 60, or about -17.6. The graphic misses its own arc by more than 12 units vertically.

The cure has to be more vertices before the bend, since the bend itself is already right for any vertex it is given. I therefore leave the mapping formula alone and put a splitting pass between the point where angleRad and radius are settled and the point where the loop starts. At that stage the positions are still flat, so a cut at a fraction of the width is plain linear interpolation. Splitting after the bend would mean interpolating along the chord, which is exactly the wrong line.

For the setting I prefer a largest step in degrees over a fixed number of pieces per quad. A fixed count would cut every glyph of a label as often as a full-width background, which multiplies the vertices of text for no visible gain. With m_maxStep, the number of strips follows from how much of the arc a quad covers. With m_maxStep at 20, the quad above spans 90 degrees, 90 over 20 is 4.5, and it becomes five strips of 18 degrees each. The bottom edge then has points at y 0, about -2.9, -11.5, -24.7, -41.5 and -60. A glyph 10 units wide in the same mesh spans 9 degrees and stays a single quad.

The span has to be measured with the same ratio the bend uses, or the step would not mean what it says. The loop computes angleRad times xDist over lengthX, so a width turns into an angle by angleRad over lengthX whatever the mode. I pass that ratio in with its sign dropped, because a negative angle bends the other way but needs just as many strips. I also leave a comment beside currAngle, since anyone who changes that formula later has to change the splitting with it.

The next question is which way to cut. I treat the list as groups of four, with corners in order around each quad, which is probably how the UI system delivers it for this kind of effect. The starting corner may well differ between images and text, so I do not assume that the first edge is vertical. Instead I compare the horizontal extent of the two pairs of opposite edges and cut across the wider pair. Either way, each strip is emitted in the same corner order as its parent, so the winding stays the same and any later effect that relies on corner positions still finds them where it expects.

New vertices need every attribute, not only a position. Texture coordinates must be interpolated or the sprite would repeat in each strip, and colour must be too, or a gradient applied earlier would turn into bands. I blend normal, tangent and the second uv set the same way. Neighbouring strips use the same fraction for their shared edge, so they meet without gaps.

A tiny step could otherwise ask for an enormous mesh. I share a limit of 65000 vertices evenly among the incoming ones: a lone quad may have up to 16250 strips, while a label of 1000 glyphs, which is 4000 vertices, may have up to 16 per glyph. Past that the curve just gets coarser. The count is limited while it is still a float, so an infinite angle from a zero radius does not reach the integer conversion. A quad with no width still yields one strip, so it is kept rather than dropped.

The default of zero for m_maxStep keeps existing scenes as they are, because the pass is skipped and the list goes to the loop untouched. A negative value is treated the same way. The pass is also skipped when lengthX is not positive, as there is no width to divide up and the ratio would be meaningless.

A test should pin down the 100 unit quad: four vertices with the step at 0, twenty with it at 20, and the heights given above. It should repeat that with the corners starting from a different edge and with an angle of -90, and check that the uvs run evenly across the strips. I would avoid a step that divides the angle exactly, such as 10 into 90, because float rounding may add one harmless extra strip. A last case with a very small step should confirm that the total stays within 65000.

@@ -1,6 +1,7 @@
 /*
  * Bends a UI graphic's vertices along a circular arc. A first pass finds the horizontal extent,
- * and the mode then fixes the arc's angle and radius. A second pass maps each vertex's x to an
+ * and the mode then fixes the arc's angle and radius. If a largest step is set, quads that cover
+ * more of the arc than that are cut into strips. A last pass maps each vertex's x to an
  * angle and its y to a distance from the circle's centre.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
     [AddComponentMenu("UI/Effects/Arc",19)]
     public class Arc : BaseVertexEffect
     {
+        // Splitting never takes a mesh past this many vertices.
+        private const int MaxVertices = 65000;
+
         public enum Mode
         {
             ForceAngle,
@@ -27,6 +31,11 @@
 
         [SerializeField]
         private float m_radius      = 10.0f;
+
+        // Largest part of the arc, in degrees, that one quad may cover before it is split.
+        // Zero leaves every quad whole.
+        [SerializeField]
+        private float m_maxStep     = 0.0f;
 
         public override void ModifyVertices( List<UIVertex> verts ) 
         {
@@ -75,6 +84,12 @@
                 radius              = m_radius;
             }
 
+            // The bend only moves vertices, so a wide quad needs extra ones to follow the curve.
+            if ( m_maxStep > 0.0f && lengthX > 0.0f )
+            {
+                SplitQuads( verts, Mathf.Abs( angleRad ) / lengthX );
+            }
+
             for ( int i = 0; i < verts.Count; i++ )
             {
                 UIVertex vert   = verts[i];
@@ -82,6 +97,7 @@
                 float xDist     = vert.position.x - rectPivot.x;
                 // Each vertex's share of the width gives its share of the angle, so a vertex half
                 // of lengthX from the pivot value gets half of angleRad.
+                // SplitQuads turns widths into angles by the same ratio, so keep the two alike.
                 float currAngle = angleRad * ( xDist / lengthX );
                 float currRad   = radius + vert.position.y;
                 
@@ -93,5 +109,64 @@
                 verts[i] = vert;
             }
         }
+
+        // Expects vertices in fours, each four being a quad's corners in order around its edge.
+        private void SplitQuads( List<UIVertex> verts, float radPerUnit )
+        {
+            float maxStepRad        = Mathf.Deg2Rad * m_maxStep;
+            int maxStrips           = Mathf.Max( 1, MaxVertices / verts.Count );
+            List<UIVertex> result   = new List<UIVertex>( verts.Count );
+
+            for ( int i = 0; i + 3 < verts.Count; i += 4 )
+            {
+                UIVertex a      = verts[i];
+                UIVertex b      = verts[i + 1];
+                UIVertex c      = verts[i + 2];
+                UIVertex d      = verts[i + 3];
+
+                // The first corner differs between graphics, so cut across the wider pair of edges.
+                float widthAB   = Mathf.Max( Mathf.Abs( b.position.x - a.position.x ), Mathf.Abs( c.position.x - d.position.x ) );
+                float widthBC   = Mathf.Max( Mathf.Abs( c.position.x - b.position.x ), Mathf.Abs( d.position.x - a.position.x ) );
+                float span      = Mathf.Max( widthAB, widthBC ) * radPerUnit;
+                int strips      = Mathf.Max( 1, (int)Mathf.Min( Mathf.Ceil( span / maxStepRad ), maxStrips ) );
+
+                for ( int s = 0; s < strips; s++ )
+                {
+                    float start = (float)s / strips;
+                    float end   = (float)( s + 1 ) / strips;
+
+                    // Both branches keep the corner order of the original quad.
+                    if ( widthAB > widthBC )
+                    {
+                        result.Add( LerpVertex( a, b, start ) );
+                        result.Add( LerpVertex( a, b, end ) );
+                        result.Add( LerpVertex( d, c, end ) );
+                        result.Add( LerpVertex( d, c, start ) );
+                    }
+                    else
+                    {
+                        result.Add( LerpVertex( a, d, start ) );
+                        result.Add( LerpVertex( b, c, start ) );
+                        result.Add( LerpVertex( b, c, end ) );
+                        result.Add( LerpVertex( a, d, end ) );
+                    }
+                }
+            }
+
+            verts.Clear();
+            verts.AddRange( result );
+        }
+
+        private static UIVertex LerpVertex( UIVertex v0, UIVertex v1, float t )
+        {
+            UIVertex vert   = v0;
+            vert.position   = Vector3.Lerp( v0.position, v1.position, t );
+            vert.normal     = Vector3.Lerp( v0.normal, v1.normal, t );
+            vert.tangent    = Vector4.Lerp( v0.tangent, v1.tangent, t );
+            vert.color      = Color32.Lerp( v0.color, v1.color, t );
+            vert.uv0        = Vector2.Lerp( v0.uv0, v1.uv0, t );
+            vert.uv1        = Vector2.Lerp( v0.uv1, v1.uv1, t );
+            return vert;
+        }
     }
 }
